The half-empty photo test checks the payoff only after the food has been rubbed, so it would pass even if the payoff started on opening or for rubbing the empty part. The tests should catch both faults, because a meal must mean the food itself was eaten.

OnlyTheFoodIsToBeEatenNotTheEmptyPartOfThePhoto saves an 8 by 8 photo whose alpha is 0 for x below 4 and 1 from there on, opens the eating screen, rubs from 0.2 to 4 and then asserts once that e.Payoff.isPlaying is true. Nothing looks at the payoff before the rub, so the assertion cannot tell a payoff earned by the rub from one that was already running. Transparent pixels make that a plausible failure: an evaluation that wrongly discards every point has nothing left to wait for and could finish at once.

I want two things pinned. First, right after OpenEating the payoff must not be playing. Second, rubbing only the transparent side must not count as eating. The second needs its own test. If I put a left-side rub in front of the existing right-side one, the whole photo would have been rubbed by the end, and the test would no longer show that the empty half can be skipped.

In the new test the first rub runs from -4 to -1 and not up to 0. The brush is set up to be about one world unit wide, so a stroke ending at 0 would probably spill onto the food's edge and blur what is being checked. After it I expect no payoff and GO_TO_EATING still as the last action. Rubbing 0.2 to 4 afterwards must start the payoff, which shows the screen still responds and that the earlier negative result is not just a dead screen.

Take an evaluation that finishes on opening: today the rub changes nothing, isPlaying is true and the test passes; with the early check it fails before any touch. Take one that accepts a rub anywhere: today 0.2 to 4 satisfies it, while -4 to -1 in the new test exposes it. The shared helpers keep their behaviour, which matters because the lunchbox step tests also call BuildEating and Rub.

@@ -392,8 +392,29 @@
         FinishSandwich(Photo(8, 8, (x, y) => x < 4 ? 0f : 1f));
         OpenEating(GameConstants.SANDWICH_RECIPE_NAME);
 
+        // Opening the photo is not a meal, even though half of it holds nothing to eat.
+        Assert.False(e.Payoff.isPlaying);
+
         // The rub starts at x 0.2, just right of where the transparent half lies on the quad, and
         // the meal still finishes. The empty pixels are not required to be rubbed.
+        Rub(e.Food, 0.2f, 4f);
+        Assert.True(e.Payoff.isPlaying);
+    }
+
+    [Fact]
+    public void RubbingOnlyTheEmptyPartOfThePhotoIsNotAMeal()
+    {
+        Eating e = BuildEating();
+        // The left half is empty again: the food is on the right, from x 0 on.
+        FinishSandwich(Photo(8, 8, (x, y) => x < 4 ? 0f : 1f));
+        OpenEating(GameConstants.SANDWICH_RECIPE_NAME);
+
+        // The rub ends at x -1, so that the brush, a world unit wide, stays off the food.
+        Rub(e.Food, -4f, -1f);
+        Assert.False(e.Payoff.isPlaying);
+        Assert.Equal("GO_TO_EATING", Actions.Last());
+
+        // The food itself is still to be eaten, and rubbing it finishes the meal.
         Rub(e.Food, 0.2f, 4f);
         Assert.True(e.Payoff.isPlaying);
     }
